The daytime and evening forecast tests each pack many field checks into one method, behind a single parse. In the evening test there are thirteen assertions in a row. When an early one fails, such as an image slot after a change to the shifting rule, xUnit stops at that line. The run then says nothing about the temperature or title fields further down. I want every forecast field check to pass or fail on its own, with its expected value listed next to the field name. Every expected value checked today must still be checked, with nothing loosened.

Today `Daytime_CopiesTheFeedAndShortensTheDate` and `Evening_ShiftsImagesJoinsTemperaturesAndTitles` are single `[Fact]` methods. Each builds one `WeatherInfo` through `GetWeather.GetWeatherFromJson` and then runs a block of `Assert.Equal(literal, weather.Field)` lines. The daytime one has six checks and the evening one has thirteen. They cover three separate rules: images shifted, temperatures rejoined, and titles joined with 转. Every line has the same shape, a field name and an expected string. Only the data differs, and the code repeats it.

The real cost is in diagnosis. xUnit's `Assert.Equal` throws on the first mismatch, so the evening method stops there. Suppose the image rule regresses and `Img2` comes back as the tweaked feed value "99" instead of "1". The failure then points at `Img2`, and `Temp6`, `Weather3`, `Weather6` and `Date_y` are never evaluated. The report cannot say whether one rule broke or all three. The daytime method has the same problem on a smaller scale.

These checks are really a table of field name and expected value, so I am turning both methods into `[Theory]` methods with one `[InlineData]` row per field. Each row uses `nameof(WeatherInfo.X)`, which means a misspelt or renamed field is a compile error. A silently skipped row is not possible. Each theory body reads the named field through a small private `Read` helper that calls `typeof(WeatherInfo).GetProperty(property).GetValue(weather, null)` and casts the result to string. The fields are compared to string literals and `Temp1` takes a string in an object initialiser. So they are probably string auto-properties on the model, which is what `GetProperty` needs. If one turned out to be a field, `GetProperty` would return null and that row would throw. It would not pass quietly.

The evening fixture needs two edits to the forecast before parsing: `img2` is set to "99" and `img_title3` to "题2". That setup moves into a private `Evening()` helper that returns the parsed `WeatherInfo`. It keeps the comment explaining why those two values were chosen. The daytime fixture has no tweaks, so its theory body calls `GetWeatherFromJson` on `Weather.Forecast("1", "城", "17")` inline. The explanatory comments move as well. The one about pairing each later day's high with the previous day's low goes above the temperature rows. The one about `date_y` and `index_co` goes above the daytime rows. The file header gets a sentence saying that forecast checks are theory rows.

I also considered a `MemberData` source that yields lambdas such as `w => w.Img2`. That avoids reflection, but it needs a separate static property and more code than the table it replaces. `InlineData` keeps the expected values next to the attribute. With `nameof`, the reflection lookup is as safe as a direct member access would be.

I am leaving the two live-reply tests alone. They are short, and the second temperature case deliberately passes a bare `new WeatherInfo()`. The default of `Temp1` is probably null, but I don't know it. An `InlineData` row with a null `Temp1` in an initialiser would therefore not be the same input. The placeholder test checks three outputs of one specific reply, which reads fine as a single fact.

Here are two rows as examples. In the new evening theory, `(nameof(WeatherInfo.Temp6), "26℃~15℃")` builds the evening fixture and compares "26℃~15℃" to `Temp6`, just as the old fact's assertion did. In the daytime theory, `(nameof(WeatherInfo.Index_ss), "指数co")` compares "指数co" to `Index_ss` on the hour-17 parse. Now take the `Img2` regression from above. The new `Img2` row fails with expected "1" and actual "99", and the other twelve evening rows still report their own results.

What changes is that the fixtures are rebuilt once per row. `Weather.Forecast` and `GetWeatherFromJson` are in-memory work with no page or host, so this costs little and keeps the rows independent. The two test methods keep their names, but runners now list them as theories with parameterised cases. All nineteen expected values stay exactly as they are. That is six daytime and thirteen evening.

@@ -2,6 +2,8 @@
  * Feeds the forecast and live replies built in Phone.cs straight into GetWeather, with no page or
  * host involved. A forecast hour of 17 takes the daytime path, where feed fields are copied. An
  * hour of 18 takes the evening path, where images, temperatures and titles are rearranged.
+ * Forecast checks are theory rows, one per WeatherInfo field, so a wrong field does not hide the
+ * others.
  */
 using MinoZa.Model;
 using Xunit;
@@ -10,48 +12,40 @@
 {
     public class GetWeatherTests
     {
-        [Fact]
-        public void Daytime_CopiesTheFeedAndShortensTheDate()
+        // The year and the leading zeros are dropped from the feed's date_y, and Index_ss is
+        // filled from the feed's index_co key.
+        [Theory]
+        [InlineData(nameof(WeatherInfo.Date_y), "5月3日")]
+        [InlineData(nameof(WeatherInfo.Temp2), "22℃~12℃")]
+        [InlineData(nameof(WeatherInfo.Weather2), "天气2")]
+        [InlineData(nameof(WeatherInfo.Img2), "2")]
+        [InlineData(nameof(WeatherInfo.Img_title7), "题7")]
+        [InlineData(nameof(WeatherInfo.Index_ss), "指数co")]
+        public void Daytime_CopiesTheFeedAndShortensTheDate(string property, string expected)
         {
-            // The year and the leading zeros are dropped from the feed's date_y, and Index_ss is
-            // filled from the feed's index_co key.
             var weather = GetWeather.GetWeatherFromJson(new WeatherInfo(), Weather.Forecast("1", "城", "17"));
-            Assert.Equal("5月3日", weather.Date_y);
-            Assert.Equal("22℃~12℃", weather.Temp2);
-            Assert.Equal("天气2", weather.Weather2);
-            Assert.Equal("2", weather.Img2);
-            Assert.Equal("题7", weather.Img_title7);
-            Assert.Equal("指数co", weather.Index_ss);
+            Assert.Equal(expected, Read(weather, property));
         }
 
-        [Fact]
-        public void Evening_ShiftsImagesJoinsTemperaturesAndTitles()
+        [Theory]
+        [InlineData(nameof(WeatherInfo.Img1), "1Night")]
+        [InlineData(nameof(WeatherInfo.Img2), "1")]
+        [InlineData(nameof(WeatherInfo.Img3), "1")]
+        [InlineData(nameof(WeatherInfo.Img4), "3")]
+        [InlineData(nameof(WeatherInfo.Img12), "11")]
+        // Each later day pairs its own high with the previous day's low, and Temp1 stays as it
+        // is. For example, Temp6 takes 26 from temp6 and 15 from temp5.
+        [InlineData(nameof(WeatherInfo.Temp1), "21℃~11℃")]
+        [InlineData(nameof(WeatherInfo.Temp2), "22℃~11℃")]
+        [InlineData(nameof(WeatherInfo.Temp6), "26℃~15℃")]
+        [InlineData(nameof(WeatherInfo.Weather1), "天气1")]
+        [InlineData(nameof(WeatherInfo.Weather2), "题2")]
+        [InlineData(nameof(WeatherInfo.Weather3), "题4转题5")]
+        [InlineData(nameof(WeatherInfo.Weather6), "题10转题11")]
+        [InlineData(nameof(WeatherInfo.Date_y), "5月3日")]
+        public void Evening_ShiftsImagesJoinsTemperaturesAndTitles(string property, string expected)
         {
-            // img2 is set to 99, which appears in no asserted slot, so Img2 and Img3 both come
-            // from img1. img_title3 is made equal to img_title2, so the joined Weather2 collapses
-            // to a single 题2.
-            var forecast = Weather.Forecast("1", "城", "18");
-            forecast["weatherinfo"]["img2"] = "99";
-            forecast["weatherinfo"]["img_title3"] = "题2";
-            var weather = GetWeather.GetWeatherFromJson(new WeatherInfo(), forecast);
-
-            Assert.Equal("1Night", weather.Img1);
-            Assert.Equal("1", weather.Img2);
-            Assert.Equal("1", weather.Img3);
-            Assert.Equal("3", weather.Img4);
-            Assert.Equal("11", weather.Img12);
-
-            // Each later day pairs its own high with the previous day's low, and Temp1 stays as it
-            // is. For example, Temp6 takes 26 from temp6 and 15 from temp5.
-            Assert.Equal("21℃~11℃", weather.Temp1);
-            Assert.Equal("22℃~11℃", weather.Temp2);
-            Assert.Equal("26℃~15℃", weather.Temp6);
-
-            Assert.Equal("天气1", weather.Weather1);
-            Assert.Equal("题2", weather.Weather2);
-            Assert.Equal("题4转题5", weather.Weather3);
-            Assert.Equal("题10转题11", weather.Weather6);
-            Assert.Equal("5月3日", weather.Date_y);
+            Assert.Equal(expected, Read(Evening(), property));
         }
 
         [Fact]
@@ -77,5 +71,21 @@
             Assert.Equal("湿度:暂无", weather.SD);
             Assert.Equal("12:00更新", weather.Time);
         }
+
+        private static WeatherInfo Evening()
+        {
+            // img2 is set to 99, which appears in no asserted slot, so Img2 and Img3 both come
+            // from img1. img_title3 is made equal to img_title2, so the joined Weather2 collapses
+            // to a single 题2.
+            var forecast = Weather.Forecast("1", "城", "18");
+            forecast["weatherinfo"]["img2"] = "99";
+            forecast["weatherinfo"]["img_title3"] = "题2";
+            return GetWeather.GetWeatherFromJson(new WeatherInfo(), forecast);
+        }
+
+        private static string Read(WeatherInfo weather, string property)
+        {
+            return (string)typeof(WeatherInfo).GetProperty(property).GetValue(weather, null);
+        }
     }
 }
